Undoing an override from the context menu on the AZ 140 screen tells the user too little. The confirmation only asks about "this line", so nobody can check which amount is about to lose its override. If the focused line has no override, the menu item does nothing at all, which looks like a failure. The question should name the line by its description, kept to a readable length because some descriptions are very long. When there is no override to cancel, a short message should say so and name the line. Which override is removed must not change.

The undo action on this screen looks up an override for the focused editor, queues the ID it finds in the `dt` table, and asks for confirmation before anything is deleted. The question is a fixed string: "Are you sure you want to cancel the override entry for this line.?". It relies on the user remembering which editor had the focus when the menu was opened. Deleting an override changes a tax amount, so the user should be able to check the target from the question itself.

The second gap is the case where the lookup returns nothing. The present code only handles `dt1.Rows.Count > 0`, and there is no `else`. The queue stays empty, the confirmation is skipped because it needs at least one queued row, and the user sees no reaction. A user cannot tell whether the line has no override or whether the menu item failed.

The information needed for both messages already exists. According to the summary of the tagging method, every tag has five parts, and the second part is a description of the line. In the undo handler that second part ends up in `strTableName`, which is a misleading name. I keep the variable as it is, because renaming the locals would mix a cleanup into a behaviour change. I put a comment next to the new use instead, so that nobody reads it as a table name.

I considered putting the raw description straight into the question. That works for short ones, but some descriptions are whole sentences of more than 200 characters, and I do not know how well the `talsaNorNew` dialog wraps text of that length. A small private helper, `GetOverrideLineCaption`, therefore prepares the text for both messages. It trims the description, cuts it to at most 100 characters at a word boundary, adds "..." when something was cut, and puts the result in double quotes. Single quotes would be a poorer choice, because a description may contain an apostrophe.

Take an editor whose tag is `AZ 140#Arizona Wildlife Fund#az_140#az_wildlife_funds#1001`. If an override exists, the present question ends with "for this line.?", whereas the new one reads: Are you sure you want to cancel the override entry for "Arizona Wildlife Fund"? If no override exists, the present code shows nothing. The new code shows: There is no override entry to cancel for "Arizona Wildlife Fund". The odd ".?" at the end of the question also becomes a plain question mark.

For a long description, suppose it has 130 characters and the last space at or before index 100 is at index 96. The caption then keeps the first 96 characters and adds "...". A description of exactly 100 characters is not shortened, because the check is `Length > intMaxLength`. If a long description has no space in that range, `LastIndexOf` returns -1 and the helper cuts at 100 characters. The start index is always valid, because that search only runs when the string is longer than 100 characters.

An empty or blank description needs its own answer, since a pair of empty quotes in a question would be worse than the old wording. In that case the helper returns "this line" without quotes, so both sentences still read properly. The caption is also only as distinctive as the description. Two editors that carry the same description get the same caption, and a long description is only useful if its telling words come early. I add this expectation to the summary of the tagging method, because that is where someone adding a new editor will look.

The new message belongs in the `else` of the lookup result, not after the confirmation block. At the later point an empty `dt` could also mean that the tag had no '#' and that no lookup took place, so claiming that there is no override would be wrong. Placed next to the query result, the message only appears when the query has actually returned no rows. For this message I use the standard `MessageBox` with a single OK button. The `talsaNorNew` call passes a 2 that probably selects a yes/no layout, and I would have to guess the value for a plain notice.

The deletion itself stays as it is. The queued ID still comes from the first row of the result, and nothing is deleted unless `BraneNo.gblnWarningConfirmInd` is true after the dialog closes. The new notice adds nothing to `dt`, so the code after it finds an empty queue and asks no question. The helper is private and static, and it does not touch any control or shared flag.

A test should pin down the helper first: a short description comes back in quotes, surrounding spaces are trimmed, and a blank one gives "this line". It should also cover exactly 100 characters, a longer text cut at a space, and a longer text without any space. On the screen itself, two checks are worth doing by hand. Undo on a line with an override has to name that line and still delete nothing when the user declines, and undo on a line without one has to show the notice and no confirmation.

@@ -28,7 +28,9 @@
 		/// Reads the AZ filing indicator to choose between the input box and the warning box, then
 		/// tags each editor's first right button. Each tag has five '#'-separated parts: form code,
 		/// description, table, field, and the parent ID 1001. Descriptions must not contain '#', or
-		/// the split in the override handlers shifts every later part. In the next-year tag,
+		/// the split in the override handlers shifts every later part. The undo-override messages
+		/// show the description to the user, shortened by GetOverrideLineCaption, so it has to read
+		/// well on its own and keep its telling words near the start. In the next-year tag,
 		/// (BraneNo.TaxYear + 1) is in parentheses, so the addition runs before the string
 		/// concatenation: a TaxYear of 2023 gives "...applied to 2024 estimated tax" rather than
 		/// "20231".
@@ -266,7 +268,9 @@
 
 		/// <summary>
 		/// Removes an existing override for the focused editor after the user confirms. It uses the
-		/// same type-name and single-button checks as the override menu item.
+		/// same type-name and single-button checks as the override menu item. The confirmation names
+		/// the line by its description. When the lookup finds no override for the line, a message
+		/// says so and nothing is deleted.
 		/// </summary>
 		private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
 		{
@@ -313,14 +317,23 @@
 							{
 								dt.Rows.Add(dt1.Rows[0]["az_overrideID"].ToString());
 							}
+							else
+							{
+								// Tells the user that the menu item worked but had nothing to
+								// cancel. The table stays empty, so no confirmation follows.
+								MessageBox.Show(this, "There is no override entry to cancel for " + GetOverrideLineCaption(strTableName) + ".", "Undo Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							}
 						}
 
 						// The confirmation only appears when an override was actually found.
 						if (dt.Rows.Count > 0)
 						{
+							// Despite its name, strTableName holds the second tag part, the
+							// description, so the question names the line being changed.
+							string strQuestion = "Are you sure you want to cancel the override entry for " + GetOverrideLineCaption(strTableName) + "?";
 							// The trailing 2 is passed to the warning dialog together with the
 							// title and message; the dialog sets gblnWarningConfirmInd.
-							talsaNorNew w1 = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+							talsaNorNew w1 = new talsaNorNew("Delete Confirmation", strQuestion, 2);
 							w1.ShowDialog();
 							// If the user declines, nothing is deleted and the screen is not
 							// refreshed.
@@ -345,6 +358,37 @@
 		}
 
 		/// <summary>
+		/// Turns the description part of an override tag into the text that names the line in a
+		/// message. The description is trimmed and put in double quotes, because some descriptions
+		/// contain an apostrophe. A blank description gives "this line" without quotes.
+		/// </summary>
+		private static string GetOverrideLineCaption(string strDescription)
+		{
+			// Some descriptions run past 200 characters, which is too long for a short question.
+			const int intMaxLength = 100;
+
+			string strCaption = strDescription.Trim();
+			if (strCaption == "")
+			{
+				return "this line";
+			}
+
+			if (strCaption.Length > intMaxLength)
+			{
+				// Cuts at the last space within the limit, so that no word is split. Text
+				// without such a space is cut at the limit itself.
+				int intCut = strCaption.LastIndexOf(' ', intMaxLength);
+				if (intCut == -1)
+				{
+					intCut = intMaxLength;
+				}
+				strCaption = strCaption.Substring(0, intCut).TrimEnd() + "...";
+			}
+
+			return "\"" + strCaption + "\"";
+		}
+
+		/// <summary>
 		/// The Save menu item runs the same path as the Save button, including the error check
 		/// before the meter refresh.
 		/// </summary>
